Adding an entry to a feed's Items, or pointing an entry's Feed at a feed, only updates one side of the relationship in memory. After `feed.Items.Add(item)`, `item.Feed` is still null and `item.FeedId` is still empty. After `item.Feed = feed`, the entry is missing from `feed.Items`. Both sides only agree once the changes are submitted and reloaded.

Code that builds a feed and its entries before saving, or checks Items for duplicates, sees a half-linked graph. The two ends, including FeedId, should agree as soon as either one is set or cleared.

Feed keeps its entries in an EntitySet named _Items, created by a plain field initializer with no handlers. FeedItem keeps its owner in an EntityRef named _Feed, and the Feed property's setter does nothing but assign `_Feed.Entity`. FeedId is an ordinary auto-property. So each end of the association is a separate piece of state, and nothing copies a change from one end to the other.

LINQ to SQL reconciles the two only inside SubmitChanges, where it derives the foreign key from the association. Before that, the in-memory graph is inconsistent. The agent relies on exactly this graph before saving. It creates FeedItem objects and calls `_Feed.Items.Add(feedItem)`, and it decides whether an entry is new by querying `_Feed.Items`. The Registrator builds entries with `Feed = feed` in an initializer. An entry made that way does not appear in `feed.Items`, so a later duplicate check over Items cannot see it.

Take a Feed whose Id is some Guid G, and a new FeedItem x. Today, after `feed.Items.Add(x)`, the results are: `feed.Items.Count` is 1, `x.Feed` is null, and `x.FeedId` is Guid.Empty. Starting over with `x.Feed = feed` instead gives `feed.Items.Count` of 0 and `x.FeedId` still Guid.Empty. After the change, both sequences should leave `feed.Items` containing x, `x.Feed` equal to feed, and `x.FeedId` equal to G.

The fix follows the pattern the designer uses for these associations. The EntitySet takes two delegates, one run when an entity is added and one when it is removed. Passing them means _Items has to be created in a constructor rather than a field initializer, because an initializer cannot refer to instance methods. The set is still created whenever a Feed is made, so `new Feed { Link = ... }.Items` remains an empty, non-null set and the agent test that asserts it is empty keeps passing. Materialised feeds also go through the constructor. LINQ to SQL then attaches its deferred source to the existing set, and rows loaded that way do not fire the add handler.

The add handler sets the entry's Feed to this feed, and the remove handler sets it to null. Those handlers could write _Feed directly, but that would duplicate the FeedId bookkeeping. Routing everything through the Feed setter keeps a single place that decides what FeedId becomes.

The Feed setter is where the real logic lives:
- It reads the previous entity. If the previous entity is the same as the new value and the ref already has an assigned or loaded value, it returns.
- Otherwise, if there was a previous feed, it first nulls `_Feed.Entity` and then removes itself from that feed's Items.
- It then assigns the new feed. If the new feed is not null, it adds itself to that feed's Items and copies `value.Id` into FeedId. If the new value is null, FeedId becomes `default(Guid)`.

The ordering matters for re-entrancy. `feed.Items.Add(x)` runs the add handler, which sets `x.Feed = feed`. That setter calls `feed.Items.Add(x)` again, but EntitySet ignores re-entrant adds of the entity it is currently adding, so nothing loops.

The other direction works the same way. `x.Feed = feed` calls `feed.Items.Add(x)`, whose handler calls the setter again. By then `_Feed.Entity` already equals feed and is marked assigned, so the early return fires.

Moving an entry from feed A to feed B through `B.Items.Add(x)` removes it from A's Items. A's remove handler then sets `x.Feed = null`. Because `_Feed.Entity` was nulled before the removal, that nested call sees the previous value equal to the new value (both null) and returns. The outer call then goes on to attach B and set FeedId to B's Id.

One choice is what FeedId becomes when an entry is detached. I clear it to Guid.Empty, as the designer does. The alternative is to leave the old id in place. Then an entry removed from `feed.Items` would quietly be saved against that feed again, which contradicts the removal. With Guid.Empty the database rejects the orphan instead of hiding it. Nothing in the program sets Feed to null today, so the only visible effect is on code that removes entries from Items.

Assign in the Items setter now also runs the handlers. It removes all the current entries and then adds the given ones, so assigning a list of entries attaches each of them to the feed. The doc comment on Items should say so.

The Feed setter's doc comment also needs to describe the moving and the FeedId copy. The file header says the classes point at each other through FeedId, and it should add that the two ends now stay in step in memory.

One consequence has to be checked in the callers. An entry given `Feed = feed` now becomes reachable from that feed's Items. If the feed is attached to a context, SubmitChanges will insert the entry even without an explicit InsertOnSubmit. The Registrator probably inserts its entries anyway, in which case nothing changes, but that is worth confirming. Adding to an unloaded Items set does not force the deferred load, so the agent's per-item Add stays as cheap as before.

A test should pin down the following:
- After `feed.Items.Add(item)`, `item.Feed` is that feed and `item.FeedId` is its Id.
- After `item.Feed = feed`, `feed.Items` contains the item exactly once.
- Moving an item from one feed to another leaves it only in the second feed's Items.
- After `feed.Items.Remove(item)`, `item.Feed` is null and `item.FeedId` is Guid.Empty.
- A new Feed's Items is still empty and not null.

All of these run without a database.

@@ -1,7 +1,8 @@
 /*
  * Maps the Feed database's tables to LINQ to SQL entity classes: folders, users, feeds, their
  * entries, folder-to-feed links, and per-user read marks and rates. Feed and FeedItem point at
- * each other through FeedId. They also implement the parser's IFeed and IFeedItem, so code written
+ * each other through FeedId, and both ends, FeedId included, are kept in step in memory as soon as
+ * either Feed.Items or FeedItem.Feed changes. They also implement the parser's IFeed and IFeedItem, so code written
  * against those interfaces reads stored and downloaded feeds alike. The link, read and rate tables
  * have two-column primary keys, so each pair of ids can occur at most once.
  */
@@ -34,10 +35,19 @@
     public class Feed : IFeed
     {
         /// <summary>
-        /// Backing store named by the association's Storage; it is created here, so Items is never
-        /// null on a new Feed.
-        /// </summary>
-        private EntitySet<FeedItem> _Items = new EntitySet<FeedItem>();
+        /// Backing store named by the association's Storage; the constructor creates it, so Items
+        /// is never null on a new Feed.
+        /// </summary>
+        private EntitySet<FeedItem> _Items;
+
+        /// <summary>
+        /// Creates Items with handlers that set each added entry's Feed to this feed and clear it
+        /// again when the entry is removed.
+        /// </summary>
+        public Feed()
+        {
+            _Items = new EntitySet<FeedItem>(AttachItem, DetachItem);
+        }
 
         [Column(IsPrimaryKey = true)]
         public Guid Id { get; set; }
@@ -60,7 +70,8 @@
         /// <summary>
         /// With OtherKey FeedId, the entries are the FeedItem rows whose FeedId equals this Id. The
         /// setter copies the given entries into the existing set through Assign instead of
-        /// replacing it.
+        /// replacing it, so each copied entry is attached to this feed and each dropped one
+        /// detached.
         /// </summary>
         [Association(Storage = "_Items", OtherKey = "FeedId")]
         public EntitySet<FeedItem> Items
@@ -79,6 +90,22 @@
         DateTime IFeed.PublicationDate { get { return PublicationDate.GetValueOrDefault(); } }
         Uri IFeed.ImageUrl { get { return ImageUrl == null ? null : new Uri(ImageUrl); } }
         IEnumerable<IFeedItem> IFeed.Items { get { return Items.Cast<IFeedItem>(); } }
+
+        /// <summary>
+        /// Called by Items when an entry is added, including through Assign.
+        /// </summary>
+        private void AttachItem(FeedItem item)
+        {
+            item.Feed = this;
+        }
+
+        /// <summary>
+        /// Called by Items when an entry is removed; the entry then belongs to no feed.
+        /// </summary>
+        private void DetachItem(FeedItem item)
+        {
+            item.Feed = null;
+        }
     }
 
     [Table(Name = "dbo.FolderFeed")]
@@ -126,6 +153,9 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Copied from the owning feed's Id whenever Feed is set, and cleared when it is set to null.
+        /// </summary>
         [Column]
         public Guid FeedId { get; set; }
 
@@ -153,12 +183,36 @@
 
         /// <summary>
         /// IsForeignKey with ThisKey FeedId: this entry's FeedId refers to the owning Feed's Id.
+        /// Setting it moves the entry out of the old feed's Items and into the new one's, and
+        /// copies the new feed's Id into FeedId, or Guid.Empty when set to null.
         /// </summary>
         [Association(Storage = "_Feed", ThisKey = "FeedId", IsForeignKey = true)]
         public Feed Feed
         {
             get { return _Feed.Entity; }
-            set { _Feed.Entity = value; }
+            set
+            {
+                Feed previous = _Feed.Entity;
+                if (previous == value && _Feed.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _Feed.Entity = null;
+                    previous.Items.Remove(this);
+                }
+                _Feed.Entity = value;
+                if (value != null)
+                {
+                    value.Items.Add(this);
+                    FeedId = value.Id;
+                }
+                else
+                {
+                    FeedId = default(Guid);
+                }
+            }
         }
 
         /// <summary>
